Hue is a position on a circle, but converting to a Color only works while it stays between 0 and 1. Past 1 the colour turns black, and below 0 a channel drops under the colour's minimum, giving the wrong tint. Blending with a gray or black endpoint also passes such a hue straight through. Any finite hue should give the same colour as its equivalent within one turn, and a blend should always return a hue within 0 to 1. Colours from in-range hues must not change. The built-in Test checks nothing today; it should report wrong results as errors.

The hue here is a fraction of a full turn, so adding or subtracting a whole turn should make no difference to the colour. ToColor does not honour that. It multiplies the stored hue by 360 and goes straight into a chain of sector tests that only make sense for 0 to 360 degrees, so what comes out for any other hue is an accident of how the chain is written.

Above 1, no sector matches and the last else sets r, g and b to 0. The comment there says so openly: a hue of more than 360 degrees produces black. That is a poor result for a value that is merely one turn too far along, because the colour disappears instead of carrying on round the circle.

Below 0 the failure is quieter. The first test is only h < 60f, so every negative angle lands in that branch, where r is max, b is min and g is h * dif / 60f + min. With a negative h the green channel falls below min, which the maths of the sector never intends.

Take a colour with max 1 and min 0.5, so dif is 0.5, and a hue of -0.1. Today h is -36, g becomes -36 * 0.5 / 60 + 0.5 = 0.2, and the result is (1, 0.2, 0.5). The same point on the circle is 0.9, or 324 degrees, which should give (1, 0.5, 0.8). With the hue wrapped first, -0.1 reaches the sectors as 0.9 and gets exactly that.

Now take the same colour with hue 1.1. Today h is 396, nothing matches, and the answer is (0, 0, 0). Wrapped, it is 0.1 or 36 degrees, the first sector applies, and g is 36 * 0.5 / 60 + 0.5 = 0.8, so the colour is (1, 0.8, 0.5). That is what a caller who stores 0.1 already receives.

This is easy to run into because h is an open field that callers step by hand. MatHueTransition adds 0.01f * _changeSpeed to it and resets it to 0 when it goes above 1. That guards only the upper side, so a negative speed would probably walk the hue below 0 and into the wrong tint. The upper reset keeps behaving as it does now, since I leave the stored field alone.

Lerp has the matching gap. When the first endpoint is gray, the hue is simply b.h, whatever it holds. If that is 1.1, the blend returns 1.1 today, and converting the blend gives black halfway between gray and a perfectly good orange. The black endpoint takes over a hue in the same way. Only the branch that calls LerpAngle wraps its angle at present, so whether a blend comes back in range depends on which endpoints it is given.

That branch wraps with two while loops stepping by 360. They give the right answer for ordinary angles, but they depend on each step changing the value. For a hue around 1e9 the angle is about 3.6e11, where neighbouring single-precision values lie thousands apart, so subtracting 360 can round back to the same number and the loop never ends. Nobody should need such a hue, but a conversion helper should not be able to hang on one.

I prefer one small private WrapHue, used by ToColor and by the return of Lerp, over separate fixes in each branch. Putting it in the return covers the gray, black and LerpAngle cases together, and the loops become unnecessary. The existing example still holds: 324 and 36 degrees at t = 0.75 give 378, which is 1.05 as a fraction and comes out as 0.05, within float rounding.

Wrapping in the constructors instead is tempting but does not solve the problem. The field can be changed after construction, which is precisely how callers step it, so the conversion would still see unwrapped values. It would also alter what a caller reads back from a colour it has just built. Wrapping at the point of use leaves stored values as they are.

WrapHue returns a hue that already lies in 0 to 1 untouched, including 1 itself. Mathf.Repeat alone would turn 1 into 0, which is the same red but a different number for someone reading h from a blend. The early return means in-range hues reach the sector arithmetic with the same values as now. One numeric difference remains: a blend angle of exactly 720 degrees ends at 360 today and so at hue 1, whereas it will now give 0. The colour is the same.

A tiny negative hue is worth a thought, because Repeat can round it up to exactly 1. That is harmless: 1 times 360 is 360, which the final sector still has to accept, so I leave the chain's upper bound alone. I also keep the closing else. An infinite or NaN hue has no position on the circle and cannot be wrapped to one, so black stays as the fallback for it, and the comment there has to say that instead of describing hues above 1.

Test currently builds six colours and looks at none of them, so it would pass with any arithmetic at all. I want it to convert those same six to HSB and back and compare the channels, then check hues one turn apart against written-out colours. Comparing only 1.1 with 0.1 could hide an error that breaks both, so literals such as (1, 0.8, 0.5) are the better reference. The whole-turn values -1, 1 and 2 should all give the colour that has g and b at min.

The blend checks should put a hue of 1.25 opposite gray and black, in both orders, and expect 0.25 each time, plus the 324 and 36 degree case expecting 0.05. A tolerance of 0.001 absorbs float rounding without hiding a wrong sector. Failures go through Debug.LogError, so Test stays silent when everything matches and keeps its signature for whoever calls it. The comments that describe hue as strictly 0 to 1, or as kept unchanged by a blend, need to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Converts colors between Unity's RGB Color and a hue/saturation/brightness form, and blends two
- * such colors. All four fields lie in 0..1, with hue stored as a fraction of a full turn.
+ * such colors. Saturation, brightness and alpha lie in 0..1. Hue is a fraction of a full turn and
+ * is circular: ToColor and Lerp also accept hues outside 0..1, so 1.25 and -0.75 both mean 0.25.
  * FromColor finds the largest and smallest channel and picks the hue's 60-degree sector from
  * whichever channel is largest. ToColor reverses that sector by sector and clamps the result. Lerp
  * gives black and gray special handling and blends hue the short way around the circle.
@@ -126,11 +127,13 @@
             // Example: h = 0.456 gives 164 degrees, which falls in the 120..180 sector. With max 1
             // and min 0.4, r = 0.4, g = 1 and b = 44 * 0.6 / 60 + 0.4 = 0.84, which recovers the
             // input of FromColor.
-            float h = hsbColor.h * 360f;
+            // The hue is wrapped first because the sectors below only cover 0..360.
+            float h = WrapHue(hsbColor.h) * 360f;
 
             if (h < 60f)
             {
                 r = max;
+                // h is never negative here, so g cannot drop below min.
                 g = h * dif / 60f + min;
                 b = min;
             }
@@ -166,7 +169,8 @@
             }
             else
             {
-                // A hue above 1 (more than 360 degrees) matches no sector and produces black.
+                // Every finite hue is wrapped into a sector, so only an infinite or NaN hue ends
+                // up here, and it produces black.
                 r = 0;
                 g = 0;
                 b = 0;
@@ -213,7 +217,7 @@
             if (a.s == 0)
             {
                 // A gray endpoint has no meaningful hue, so the other endpoint's hue is kept
-                // unchanged across the whole blend.
+                // across the whole blend, apart from the wrap into 0..1 at the end.
                 h = b.h;
             }
             else if (b.s == 0)
@@ -225,36 +229,98 @@
                 // works around bug with LerpAngle
                 float angle = Mathf.LerpAngle(a.h * 360f, b.h * 360f, t);
                 // LerpAngle adds the shortest delta to the first angle, so the result can leave
-                // 0..360. Example: 324 and 36 degrees at t = 0.75 give 324 + 54 = 378, which wraps
-                // to 18 degrees, stored as 0.05.
-                while (angle < 0f)
-                {
-                    angle += 360f;
-                }
-                while (angle > 360f)
-                {
-                    angle -= 360f;
-                }
+                // 0..360. Example: 324 and 36 degrees at t = 0.75 give 324 + 54 = 378, which is
+                // 1.05 here and is wrapped to 0.05 at the end.
                 h = angle / 360f;
             }
             // Saturation blends linearly whenever neither endpoint is black, including when one
             // endpoint is gray.
             s = Mathf.Lerp(a.s, b.s, t);
         }
+        // A blended hue and a hue taken over from one endpoint can both lie outside 0..1.
         return new HSBColor(
-            h,
+            WrapHue(h),
             s,
                Mathf.Lerp(a.b, b.b, t),
             Mathf.Lerp(a.a, b.a, t));
     }
 
+    /// <summary>
+    /// Brings a hue into 0..1 by dropping whole turns, so 1.25 and -0.75 both become 0.25. A hue
+    /// already in 0..1 is returned as it is, which keeps 1 at 1 instead of turning it into 0.
+    /// </summary>
+    private static float WrapHue(float hue)
+    {
+        if (hue >= 0f && hue <= 1f)
+        {
+            return hue;
+        }
+        // Repeat handles negative values too: -0.1 becomes 0.9.
+        return Mathf.Repeat(hue, 1f);
+    }
+
+    private const float TestTolerance = 0.001f;
+
+    private static void CheckColor(string what, Color expected, Color actual)
+    {
+        bool same = Mathf.Abs(expected.r - actual.r) < TestTolerance
+            && Mathf.Abs(expected.g - actual.g) < TestTolerance
+            && Mathf.Abs(expected.b - actual.b) < TestTolerance
+            && Mathf.Abs(expected.a - actual.a) < TestTolerance;
+        if (!same)
+        {
+            Debug.LogError("HSBColor " + what + ": expected " + expected + " but got " + actual);
+        }
+    }
+
+    private static void CheckRoundTrip(Color color)
+    {
+        CheckColor("round trip", color, new HSBColor(color).ToColor());
+    }
+
+    private static void CheckHue(float hue, Color expected)
+    {
+        CheckColor("hue " + hue, expected, new HSBColor(hue, 0.5f, 1f).ToColor());
+    }
+
+    private static void CheckBlendHue(HSBColor a, HSBColor b, float t, float expected)
+    {
+        float actual = Lerp(a, b, t).h;
+        if (Mathf.Abs(expected - actual) >= TestTolerance)
+        {
+            Debug.LogError("HSBColor blend hue: expected " + expected + " but got " + actual);
+        }
+    }
+
+    /// <summary>
+    /// Logs an error for each result that is wrong and stays silent when all of them are right.
+    /// </summary>
     public static void Test()
     {
-        HSBColor color = new HSBColor(Color.red);
-        color = new HSBColor(Color.green);
-        color = new HSBColor(Color.blue);
-        color = new HSBColor(Color.grey);
-        color = new HSBColor(Color.white);
-        color = new HSBColor(new Color(.4f, 1f, .84f, 1f));
+        CheckRoundTrip(Color.red);
+        CheckRoundTrip(Color.green);
+        CheckRoundTrip(Color.blue);
+        CheckRoundTrip(Color.grey);
+        CheckRoundTrip(Color.white);
+        CheckRoundTrip(new Color(.4f, 1f, .84f, 1f));
+
+        // Hues that are whole turns apart must give the same color.
+        CheckHue(0.1f, new Color(1f, .8f, .5f, 1f));
+        CheckHue(1.1f, new Color(1f, .8f, .5f, 1f));
+        CheckHue(0.9f, new Color(1f, .5f, .8f, 1f));
+        CheckHue(-0.1f, new Color(1f, .5f, .8f, 1f));
+        CheckHue(-1f, new Color(1f, .5f, .5f, 1f));
+        CheckHue(1f, new Color(1f, .5f, .5f, 1f));
+        CheckHue(2f, new Color(1f, .5f, .5f, 1f));
+
+        // A blend must return a hue in 0..1, whichever endpoint the hue comes from.
+        HSBColor black = new HSBColor(0f, 0f, 0f);
+        HSBColor gray = new HSBColor(0f, 0f, 0.5f);
+        HSBColor turned = new HSBColor(1.25f, 1f, 1f);
+        CheckBlendHue(black, turned, 0.5f, 0.25f);
+        CheckBlendHue(turned, black, 0.5f, 0.25f);
+        CheckBlendHue(gray, turned, 0.5f, 0.25f);
+        CheckBlendHue(turned, gray, 0.5f, 0.25f);
+        CheckBlendHue(new HSBColor(0.9f, 1f, 1f), new HSBColor(0.1f, 1f, 1f), 0.75f, 0.05f);
     }
 }
